When a grid lets the user add rows, the helper treats the empty "new item" row as if it were a record. Asking for the neighbour of the last record hands back that row's placeholder, and scrolling to an index at or past the end selects it. Neighbour lookup should only ever give a real record, or null when there is none. Scrolling by index should land on the nearest record, and should leave the grid alone when it holds no records. Otherwise selection ends up on something that carries no data. Grids without that row must behave as they do now.

Both the neighbour lookup and the scroll by index work from dataGrid.Items and its Count. In WPF that collection is not only records: while the grid lets the user add rows, it also holds CollectionView.NewItemPlaceholder, the object behind the empty row. The present lines never tell the two apart, so every comparison against Items.Count is off by one record whenever that row is shown.

In the neighbour lookup the trouble shows on the last record. Take two records and the empty row, so Items.Count is 3, with index 1 selected. The test selectedIndex + 1 < Items.Count is 2 < 3, so the method returns Items[2], the placeholder. It should pass that over and fall back to Items[0]. With a single record selected at index 0 and the empty row after it, the present lines again return the placeholder, although there is no neighbour at all and the closing return null is the right answer.

The index clamp has the same flaw. With five records and the empty row, Items.Count is 6, so an index of 9 becomes 5 and SelectedIndex is set to the empty row. An index of 5 is not even clamped, because it already passes as in range. Under the new bounds both become 4, the last record. An index of -3 still becomes 0 there, since the first item is a record.

I want to test the item itself and not the grid's CanUserAddRows setting. That setting says what the user may do, while what matters here is whether a given position in Items holds the placeholder. Comparing by reference with CollectionView.NewItemPlaceholder answers exactly that, and the type lives in System.Windows.Data, whose CollectionViewSource this helper class already uses. One small private check shared by both methods keeps the two from drifting apart. Simply subtracting one from the count would be shorter, but it would be wrong whenever the row is absent.

It would also be wrong when the row stands first, which a collection view permits. So the clamp gets a lower bound as well as an upper one: if the first item is the placeholder, the lowest usable index is 1, and if the last item is, the highest drops by one. The neighbour lookup needs the check on both sides for the same reason, because the previous item can be the placeholder too. If the empty row itself is selected at the end, the lookup still gives the record above it, as it does today, and I see no reason to alter that.

A grid holding only the empty row needs its own answer. The single item is both first and last, so the bounds come out as 1 and -1, and no index fits between them. I return there before the selection is touched. Callers can notice this: today such a call selects the empty row. They can also notice that passing the exact index of the empty row now goes to the nearest record. Somebody might use that on purpose to start a new entry, which is probably rare but has to be checked among the callers.

The comments have to follow. The examples with 3 and 5 items hold only when all of those items are records, so they should say so. The opening description says every method returns early on a null grid, and a private check that takes an item would make that untrue, so it should speak of public methods and mention how the empty row is treated.

A test should pin the lookup for the last of several records and for a lone record, each with the empty row present, and the clamp for 5, 9 and -3 with five records. It should repeat the clamp with the empty row placed first, where 0 has to become 1, and cover a grid with nothing but that row, whose selection must stay untouched. The same cases with adding rows switched off should give what they give now.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a WPF DataGrid: picking a row next to the selected one, committing pending
  * edits before refreshing the view, and selecting and scrolling to a row by item or by index.
- * Every method returns early on a null grid. Both ScrollTo overloads move the current cell to the
- * new row while keeping its column.
+ * Every public method returns early on a null grid. Both ScrollTo overloads move the current cell
+ * to the new row while keeping its column. The empty row for adding items is not counted as a
+ * record when a neighbour is picked or an index is clamped.
  */
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -37,16 +38,27 @@
                 return null;
             }
 
-            // Prefers the next row and falls back to the previous one: with 3 items, selected
-            // index 0 or 1 gives the following item, and index 2 gives item 1.
+            // Prefers the next row and falls back to the previous one: with 3 items, all of them
+            // records, selected index 0 or 1 gives the following item, and index 2 gives item 1.
+            // The new-item row is never returned as a neighbour.
             if (selectedIndex + 1 < dataGrid.Items.Count)
             {
-                return dataGrid.Items[selectedIndex + 1];
+                var nextItem = dataGrid.Items[selectedIndex + 1];
+
+                if (!IsNewItemRow(nextItem))
+                {
+                    return nextItem;
+                }
             }
 
             if (selectedIndex - 1 >= 0)
             {
-                return dataGrid.Items[selectedIndex - 1];
+                var previousItem = dataGrid.Items[selectedIndex - 1];
+
+                if (!IsNewItemRow(previousItem))
+                {
+                    return previousItem;
+                }
             }
 
             return null;
@@ -107,15 +119,32 @@
                 return;
             }
 
-            // Out-of-range indexes are clamped: with 5 items, 9 becomes 4 and -3 becomes 0.
-            if (index >= dataGrid.Items.Count)
+            // The new-item row can stand first or last in Items; the usable range leaves it out.
+            var firstIndex = IsNewItemRow(dataGrid.Items[0]) ? 1 : 0;
+
+            var lastIndex = dataGrid.Items.Count - 1;
+
+            if (IsNewItemRow(dataGrid.Items[lastIndex]))
             {
-                index = dataGrid.Items.Count - 1;
+                lastIndex--;
             }
 
-            if (index < 0)
+            // A grid with nothing but the new-item row has no record to scroll to.
+            if (lastIndex < firstIndex)
             {
-                index = 0;
+                return;
+            }
+
+            // Out-of-range indexes are clamped: with 5 records starting at index 0, 9 becomes 4
+            // and -3 becomes 0.
+            if (index > lastIndex)
+            {
+                index = lastIndex;
+            }
+
+            if (index < firstIndex)
+            {
+                index = firstIndex;
             }
 
             dataGrid.SelectedIndex = index;
@@ -129,5 +158,11 @@
                 dataGrid.CurrentCell = new DataGridCellInfo(dataGrid.SelectedItem, currentCell.Column);
             }
         }
+
+        // While the user may add rows, Items also holds a placeholder object for the empty row.
+        private static bool IsNewItemRow(object item)
+        {
+            return ReferenceEquals(item, CollectionView.NewItemPlaceholder);
+        }
     }
 }
